The audio player cannot be reused safely. The speaker control keeps one player and, once the first file ends, loads a second looped file into it and plays again. Each new Load, Play or SetMMDevice drops the previous file reader, WASAPI output or endpoint without releasing it. Calling Play while something is already playing starts a second output reading the same stream, and Stop only reaches the newer one. Replacing a file, output or endpoint should release the old one and leave a single live output. A replaced output should not raise AudioStopped later.

The player holds four pieces of state: `device`, `reader`, `output` and `wasapiOut`. Only `Dispose`, and `Play` when it fails, ever release them. Every other method simply overwrites the field. `Load` assigns a new `WaveFileReader` to `reader` and builds a new `output` chain around it. `Play` assigns a new `WasapiOut` to `wasapiOut`. `SetMMDevice` assigns whatever `GetDevice` returns to `device`. Whatever was in those fields before is lost, but it is not closed.

This matters because the player is reused. In the speaker control, an `AudioStopped` handler is subscribed, the first file is played, and later the same instance gets `IsLooped = true` and `Load(NSLoopedAudioFile)`, probably followed by another `Play`. With the current lines, that second round leaves the first reader's file handle open. The first `WasapiOut` is never disposed, and its `PlaybackStopped` subscription to `WasapiOut_PlaybackStopped` stays in place.

The worse case is calling `Play` twice without a `Stop` in between. Take `Load("a.wav")`, `Play()`, `Play()`. Today the second call builds another `WasapiOut` and runs `Init(this.output)` on the same provider chain. Two render threads then pull from one `LoopStream` over one reader. `Stop()` only reaches the newer output, so the older one keeps playing. When the older one eventually ends, it still raises `AudioStopped` through the handler that was never removed. With the new lines, the second `Play` closes the first output before creating the next one. There is then exactly one output, and `Stop` stops it.

I fix this at each point where state is replaced, rather than with a single catch-all reset. `Play` calls `CloseOutput` right before it constructs the new `WasapiOut`. `Load` calls `CloseOutput` and then a new `CloseReader` before opening the file. It must close the output first, because disposing a reader that a live render thread is still reading from would fail on that thread. `CloseReader` disposes `reader` and also sets `output` to null. If the new `WaveFileReader` constructor throws, for example on a missing file, `Play` then sees no output and returns false instead of playing a chain built on a disposed reader.

For `SetMMDevice` I fetch the new endpoint first and only then release the old one. A bad id therefore throws from `GetDevice` exactly as it does today and leaves the current endpoint untouched. A new `ReleaseDevice` closes any output before disposing `device`, because that output was opened on the endpoint being let go. I add a line to the summary so callers know that selecting another endpoint closes an open output. In the speaker control, `SetMMDevice` is called on a fresh player before `Load`, so nothing audible changes there. The null-or-empty early return stays as it is.

Stale events need two guards. `CloseOutput` now unsubscribes `WasapiOut_PlaybackStopped` before disposing, so an output torn down by a later `Load` or `Play` does not report its stop as though the current playback had ended. NAudio probably posts `PlaybackStopped` through the captured synchronization context when one exists, so an event can already be queued before the unsubscribe. The handler therefore also compares `sender` with the current `wasapiOut` and ignores anything else. A natural end or an explicit `Stop` on the live output still has `sender == this.wasapiOut`, so the behaviour described in the `AudioStopped` comment stays true.

One re-entrant path needs checking. The speaker control's handler probably calls `Load` from inside `AudioStopped`, which now disposes the very `WasapiOut` that raised the event. At that point NAudio has already marked its playback state as stopped, so disposing should not have to join the render thread. The handler reads `wasapiOut` and `AudioStopped` before invoking it and touches no field afterwards, so clearing `wasapiOut` during that call is safe.

`Dispose` keeps its order: it clears `AudioStopped`, closes the output, closes the reader, then releases the device. It now does this through the new helpers, so the release logic exists in one place. `ReleaseDevice` calls `CloseOutput` a second time, which does nothing once `wasapiOut` is null. `output` still ends up null, as before.

The caller-visible differences are all intended. A second `Play` now stops the earlier playback instead of layering on top of it. A `Load` during playback silences the old file. An output replaced this way no longer raises `AudioStopped`. Nothing else changes: return values, the default-endpoint lookup, the `IsLooped` handling in `Load`, and the exception from a bad file or device id all stay the same.

A test should cover several cases. Call `Play` twice and check that only one `AudioStopped` arrives after a single `Stop`. Load a second file while the first is playing and check that the first file can then be opened exclusively, which shows its reader was released. Call `SetMMDevice` with an unknown id and check that it throws while the previously selected endpoint stays usable. Finally, run the looped follow-up sequence from inside the `AudioStopped` handler and check that it plays without leaking the first output.

@@ -27,7 +27,8 @@
         public event EventHandler AudioStopped;
 
         /// <summary>
-        /// Selects the render endpoint with this id; null or empty keeps the default one.
+        /// Selects the render endpoint with this id; null or empty keeps the default one. An
+        /// output still open on the previously selected endpoint is closed and that endpoint released.
         /// </summary>
         public void SetMMDevice(string id)
         {
@@ -37,12 +38,16 @@
             }
             using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator())
             {
-                this.device = enumerator.GetDevice(id);
+                MMDevice selected = enumerator.GetDevice(id);
+                this.ReleaseDevice();
+                this.device = selected;
             }
         }
 
         public void Load(string file)
         {
+            this.CloseOutput();
+            this.CloseReader();
             this.reader = new WaveFileReader(file);
             LoopStream loopStream = new LoopStream(this.reader);
             loopStream.EnableLooping = this.IsLooped;
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Starts playback in shared mode; false when nothing is loaded or the device refuses.
+        /// An output left from an earlier Play is closed first, without raising AudioStopped.
         /// </summary>
         public bool Play()
         {
@@ -67,6 +73,7 @@
                         this.device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                     }
                 }
+                this.CloseOutput();
                 this.wasapiOut = new WasapiOut(this.device, AudioClientShareMode.Shared, true, 200);
                 this.wasapiOut.PlaybackStopped += this.WasapiOut_PlaybackStopped;
                 this.wasapiOut.Init(this.output);
@@ -90,6 +97,10 @@
 
         private void WasapiOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, this.wasapiOut))
+            {
+                return;
+            }
             EventHandler handler = this.AudioStopped;
             if (handler != null)
             {
@@ -101,8 +112,29 @@
         {
             if (this.wasapiOut != null)
             {
+                this.wasapiOut.PlaybackStopped -= this.WasapiOut_PlaybackStopped;
                 this.wasapiOut.Dispose();
                 this.wasapiOut = null;
+            }
+        }
+
+        private void CloseReader()
+        {
+            if (this.reader != null)
+            {
+                this.reader.Dispose();
+                this.reader = null;
+            }
+            this.output = null;
+        }
+
+        private void ReleaseDevice()
+        {
+            this.CloseOutput();
+            if (this.device != null)
+            {
+                this.device.Dispose();
+                this.device = null;
             }
         }
 
@@ -110,17 +142,8 @@
         {
             this.AudioStopped = null;
             this.CloseOutput();
-            if (this.reader != null)
-            {
-                this.reader.Dispose();
-                this.reader = null;
-            }
-            if (this.device != null)
-            {
-                this.device.Dispose();
-                this.device = null;
-            }
-            this.output = null;
+            this.CloseReader();
+            this.ReleaseDevice();
         }
     }
 }
